The time series tests only ever put one series in a file, with one missing value. A reader that fills in a fixed number for an event without a value, or mixes up the series in a file, would still pass. The water level test has a similar gap: after the second import it only checks that every location is covered, not by which series. Please extend both tests so that, with two locations, each series demonstrably keeps its own header, entries and missing value, and each location job holds its own series. All existing checks must stay.

The read-back test writes a collection to a file, strips a value attribute from the saved text, loads the file again and compares. It does this with a single series, and the event that lost its value has to come back as -99. That proves a missing value is filled in with the right number for this one series, but it does not prove where the number comes from. A reader that takes it from the series and a reader that always uses -99 give the same answer here.

The same limit applies to everything else the test compares. With only one series in the file there is nothing to confuse it with, so a lookup that returned whichever series comes first would satisfy the checks on entries, values and flags. Real time series files probably cover many locations, so keeping series apart is a core part of what this code has to do, and it deserves a check of its own.

The water level test has a related weakness at its end. It adds a series for LOC2, imports again and asserts that all dike locations have a water level series assigned. Judging by its name, that method probably only looks at whether each location has a series. If the importer gave job 1 the LOC1 series, or gave the new LOC2 series to both jobs, the closing assertion would most likely still hold.

So I want a second series in the file, built to differ from the first wherever a mix-up could hide. It gets location LOC2, unit cm, dates in February and a MissVal of -999. I also put its missing event first instead of last, with flag 1, and follow it with an ordinary event of 2.75. A reader that handles only a trailing missing event, or that carries a value over from the previous event, then has no room to pass by accident.

Two concrete cases show the difference. Take a reader that always substitutes -99: today the stripped event reads -99, the expected value is -99, and the test is green. With the second series in place the same reader gives -99 for the first event of LOC2 where -999 is expected, and the test goes red. Now take an importer that hands job 1 the LOC1 series on the second import: today the coverage check probably returns true and nothing else is asked. Once job 1 is compared with the LOC2 series by reference, that importer fails.

The way the test removes the value attribute needs no new mechanism. The replacement on the saved text removes every occurrence of the attribute with value -0.5, not just the first. If the missing event of the second series is also written with -0.5, the one existing replacement strips both. I give that event a flag, as the stripped event of the first series has, so that the attribute is most likely written in the same shape with a space after it. The comment there speaks of the second entry's value only and of the -99 check, so it has to be reworded to cover both series.

I considered a separate test for the file with two series. It would repeat the whole save, strip and load sequence, and the interesting property is precisely that both series live in the same file. Extending the existing test keeps that in one place, and the original assertions remain exactly as they are. Changing the first series to an unusual MissVal would be smaller, but it would say nothing about two series with different missing values side by side, and it would alter an existing check.

For the importer I keep the present two-step flow, because it already covers a location without a series and then fills the gap. All that is missing is a reference to the LOC2 series and two identity checks after the second import. One confirms that job 0 still holds the series it was given first, the other that job 1 holds the new one. I use identity and not equality because two empty series could otherwise look alike, and the check earlier in the test already compares job 0 by identity.

There is one thing I still have to check when this runs: whether the reader really takes the substitute from each series. The existing comment calls -99 the MissVal standing in for the removed attribute, so the intent is clear, and it probably does. If the -999 check fails, that is a true defect in the reader and not a reason to soften the test.

Besides the missing value, the read-back of the second series should pin its unit, its start and end times, the number of entries, the flag on the stripped event and the ordinary value after it. That is enough to notice headers or entries crossing over. The file header and the two summaries describe what the tests cover, so they should mention the two series and the per-location outcome too. Only test code is involved, so nothing changes for callers of the time series classes.

@@ -1,8 +1,9 @@
 /*
- * Tests time series data. The first test writes a TimeSerieCollection to an XML file, edits the
- * text and loads it back, checking the header, the entries and how a missing value is read. The
- * second test assigns series to location jobs through WaterBoardJobImporter, matching location
- * names regardless of case.
+ * Tests time series data. The first test writes a TimeSerieCollection with two series to an XML
+ * file, edits the text and loads it back, checking for each series the header, the entries and how
+ * a missing value is read. The second test assigns series to location jobs through
+ * WaterBoardJobImporter, matching location names regardless of case, and checks that each job
+ * holds the series of its own location.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     public class TimeSeriesTests
     {
         /// <summary>
-        /// A water level series written to a time series file and read back: header, times and
-        /// values survive; an event without value attribute reads as the missing value.
+        /// Two water level series written to one time series file and read back: header, times and
+        /// values of each survive; an event without value attribute reads as the missing value of
+        /// its own series.
         /// </summary>
         [Test]
         public void TimeSeriesFile_ReadsBackWhatIsWritten()
@@ -34,10 +36,20 @@
             serie.Entries.Add(new TimeSerieEntry { DateTime = serie.StartDateTime, Value = 1.25 });
             // The flag is set only on this entry, and the test checks that it survives.
             serie.Entries.Add(new TimeSerieEntry { DateTime = serie.EndDateTime, Value = -0.5, Flag = 2 });
+            // A second series in the same file, with another MissVal and with its missing event
+            // first instead of last.
+            var otherSerie = collection.AddNewSeries("LOC2");
+            otherSerie.ParameterId = "WaterLevel";
+            otherSerie.Units = "cm";
+            otherSerie.MissVal = -999;
+            otherSerie.StartDateTime = new DateTime(2026, 2, 1, 0, 0, 0);
+            otherSerie.EndDateTime = new DateTime(2026, 2, 1, 6, 0, 0);
+            otherSerie.Entries.Add(new TimeSerieEntry { DateTime = otherSerie.StartDateTime, Value = -0.5, Flag = 1 });
+            otherSerie.Entries.Add(new TimeSerieEntry { DateTime = otherSerie.EndDateTime, Value = 2.75 });
             collection.Save(fileName);
-            // Deletes the second entry's value attribute from the saved text. This depends on the
-            // writer producing exactly `value="-0.5" ` followed by a space; otherwise nothing is
-            // removed and the -99 check fails.
+            // Deletes the value attribute of the -0.5 entry of both series from the saved text.
+            // This depends on the writer producing exactly `value="-0.5" ` followed by a space;
+            // otherwise nothing is removed and the -99 and -999 checks fail.
             File.WriteAllText(fileName, File.ReadAllText(fileName).Replace("value=\"-0.5\" ", ""));
 
             var read = TimeSerieCollection.LoadFromFile(fileName);
@@ -55,10 +67,22 @@
             // -99 is the MissVal, standing in for the value attribute that was removed.
             Assert.AreEqual(-99, readSerie.Entries[1].Value);
             Assert.AreEqual(2, readSerie.Entries[1].Flag);
+
+            // The second series must come back with its own header and entries.
+            var readOtherSerie = read.FindSerie("waterlevel", "loc2");
+            Assert.AreEqual("cm", readOtherSerie.Units);
+            Assert.AreEqual(otherSerie.StartDateTime, readOtherSerie.StartDateTime);
+            Assert.AreEqual(otherSerie.EndDateTime, readOtherSerie.EndDateTime);
+            Assert.AreEqual(2, readOtherSerie.Entries.Count);
+            // -999 is the MissVal of this series; the -99 of the first must not be used here.
+            Assert.AreEqual(-999, readOtherSerie.Entries[0].Value);
+            Assert.AreEqual(1, readOtherSerie.Entries[0].Flag);
+            Assert.AreEqual(2.75, readOtherSerie.Entries[1].Value);
         }
 
         /// <summary>
-        /// Water levels go to the location jobs by location name (without case).
+        /// Water levels go to the location jobs by location name (without case); a later import
+        /// fills in a missing location and leaves the other job with its own series.
         /// </summary>
         [Test]
         public void WaterLevels_GoToTheJobsOfTheirLocations()
@@ -81,11 +105,14 @@
                 // The check is false while LOC2 still has no series.
                 Assert.IsFalse(data.WaterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned());
 
-                collection.AddNewSeries("LOC2");
+                var otherSerie = collection.AddNewSeries("LOC2");
                 // Importing again with a series for LOC2 assigns it, so every location is now
                 // covered.
                 WaterBoardJobImporter.ImportWaterlevels(data.WaterBoardJob, collection);
                 Assert.IsTrue(data.WaterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned());
+                // Being covered is not enough: each job must hold the series of its own location.
+                Assert.AreSame(serie, data.LocationJobs[0].WaterLevelTimeSerie);
+                Assert.AreSame(otherSerie, data.LocationJobs[1].WaterLevelTimeSerie);
             }
         }
     }
